When a subscriber of a topic publishes that same topic again while it is handling a message, other subscribers can lose the message that was already on its way. This happens if someone unsubscribed from the topic in the meantime: the inner publish shifts the remaining subscribers, and the outer one then steps over the next in line. Every subscriber that is still subscribed should receive both messages. Order, skipping of unsubscribed listeners, delivery to listeners added mid-dispatch, and exceptions reaching the publisher should stay as they are. Quest progress can hang on a single missed message.

The bus rests on one promise: unsubscribing during a dispatch must not disturb the loop that is running. Unsubscribe keeps its half by nulling slots rather than removing them, and its comment gives the reason, that indices stay stable during a Publish loop. Publish breaks the other half. It calls CleanMarkedSubscribers on the topic's list before every dispatch, and nothing asks whether an outer Publish is already walking that list by index. If ReceiveMessage leads back into Publish for the same topic, the inner call compacts the list under the outer loop.

Take three subscribers A, B and C on one topic, where A reacts to its first message by unsubscribing itself and publishing the topic again. The outer loop calls A at index 0, and slot 0 becomes null. The inner Publish cleans the list down to B, C and delivers the second message to both. Control returns to the outer loop, i becomes 1, and index 1 now holds C. C gets the first message and B never does. With only A and B the result is starker: the list has shrunk to one entry, i is 1, the loop ends, and B has seen only the inner message.

Nothing signals the loss. There is no exception, and the skipped subscriber does receive the inner message, so from outside it looks as if the first one was never sent. Quest tasks are subscribers here, and at least one of them unsubscribes itself, so the unsubscribing half of the pattern is ordinary use. Whether any present handler also publishes its own topic again still has to be checked, but the bus should not depend on handlers avoiding it.

The cause is narrow: cleaning is only safe when no loop over that topic's list is in progress. So I want Publish to know whether it is the outermost call for its topic, and to clean only then. A HashSet of topics being dispatched is enough. Add returns true for the first Publish of a topic and false for any nested one, so that single result tells me both whether to clean and whether this call is the one that must take the topic out again. A depth counter per topic would work too, but nobody needs the depth, only whether it is zero.

In the same example under the new behaviour, A nulls slot 0 and publishes again. The inner call finds the topic already in the set and leaves the list as null, B, C. Its loop skips the null through the existing null-conditional call and gives the second message to B and C. Back in the outer loop, index 1 is still B and index 2 is still C, so both get the first message as well. The null slot waits for the next outermost Publish of that topic, which removes it before dispatching.

The other obvious route is to copy the list and loop over the copy. I don't want that, because it changes two behaviours the loop's comment states on purpose: subscribers added during dispatch are called in the same round, and a slot nulled during dispatch is skipped. A copy would miss the first and keep calling listeners that have just unsubscribed, besides allocating on every message. Moving the cleaning to after the loop does not help on its own either, since an inner Publish would still finish, and clean, before the outer one is done.

The marking has to be per topic rather than one flag for the whole bus. A handler of one topic that publishes a different one touches a different list, and cleaning that list is harmless as long as it isn't being walked itself. The set also covers the indirect case, where a topic's handler publishes a second topic whose handler publishes the first again: the first topic is still marked, so its list is left alone.

Exceptions need care. Today an exception thrown by a subscriber leaves Publish and reaches whoever published, and that must remain so. But if the topic stayed marked after such an exception, every later Publish would take itself for a nested one, and null slots for that topic would pile up for good. So the dispatch goes inside a try with a finally that unmarks the topic, and only the outermost call does it. If a handler wraps its own inner Publish in a catch, the inner finally must leave the mark in place, because the outer loop is still running.

Callers shouldn't notice anything except the messages that used to go missing. The signature of Publish is unchanged, a topic with no list is still ignored, and a Publish that isn't nested cleans and loops as before. The comments do need attention: the file header says the next Publish removes nulled slots, which is no longer true for a nested one, and the notes on Unsubscribe and CleanMarkedSubscribers should state when removal is allowed.

A test should use the A, B, C case and assert that B and C each get both messages, the inner one first, and that A gets only the first. A second should go through another topic on the way back. A third should have a subscriber throw, check that the exception reaches the publisher, and then confirm that a later Publish still delivers to the remaining subscribers in order. I don't plan anything for several threads; the bus takes no locks in Publish today, and this doesn't alter that.

@@ -1,7 +1,8 @@
 /*
  * Process-wide publish/subscribe hub: ISubscriber objects register per Topic, and Publish hands a
  * message to each live subscriber of that topic in subscription order. Unsubscribing only nulls a
- * slot; the next Publish on that topic removes such slots before dispatching.
+ * slot; the next Publish on that topic removes such slots before dispatching, unless it is nested
+ * inside a running Publish of the same topic, in which case they stay until a later one.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
 
         private readonly Dictionary<Topic, List<ISubscriber>> _allSubscribers =
             new Dictionary<Topic, List<ISubscriber>>();
+
+        /// <summary>
+        /// Topics whose subscriber list is being walked by a Publish loop right now.
+        /// </summary>
+        private readonly HashSet<Topic> _dispatchingTopics = new HashSet<Topic>();
 
         /// <summary>
         /// Created on first access and then shared.
@@ -39,6 +45,7 @@
         /// <summary>
         /// Nulls every slot equal to the subscription instead of removing it, so indices stay
         /// stable if this runs during a Publish loop; an unknown topic is ignored.
+        /// The nulled slots are removed by a later Publish, once no loop over the topic is running.
         /// </summary>
         public void Unsubscribe(Topic topic, ISubscriber subscription)
         {
@@ -55,12 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// A subscriber may publish the same topic again from ReceiveMessage. The nested call runs
+        /// to its end first, then the outer one goes on with the subscribers it has not reached.
+        /// </summary>
         public void Publish(Topic topic, BaseEventBusMessage message)
         {
-            if (_allSubscribers.ContainsKey(topic))
+            List<ISubscriber> topicSubscriptions;
+            if (!_allSubscribers.TryGetValue(topic, out topicSubscriptions))
             {
-                var topicSubscriptions = _allSubscribers[topic];
-                CleanMarkedSubscribers(topicSubscriptions);
+                return;
+            }
+
+            // Add returns false when an outer Publish of this topic is still in its loop.
+            var isOutermost = _dispatchingTopics.Add(topic);
+            try
+            {
+                // Removing slots in a nested call would shift the entries under the outer loop
+                // and make it step over a live subscriber.
+                if (isOutermost)
+                {
+                    CleanMarkedSubscribers(topicSubscriptions);
+                }
 
                 // Count is read on each pass, so subscribers added during dispatch are also called
                 // in this round; a slot nulled by Unsubscribe during dispatch is skipped.
@@ -69,10 +92,20 @@
                     topicSubscriptions[i]?.ReceiveMessage(message);
                 }
             }
+            finally
+            {
+                // Also reached when a subscriber throws; otherwise the topic would never be
+                // cleaned again.
+                if (isOutermost)
+                {
+                    _dispatchingTopics.Remove(topic);
+                }
+            }
         }
 
         /// <summary>
-        /// Walks backward so RemoveAt does not shift entries still to be checked.
+        /// Walks backward so RemoveAt does not shift entries still to be checked. Must not run
+        /// while a Publish loop is walking the same list, because that loop goes by index.
         /// </summary>
         private void CleanMarkedSubscribers(List<ISubscriber> topicSubscriptions)
         {
